Typing a cargo value with thousands grouping, such as "1.234,56" or "1,234.56", silently records the cargo as worth 0, because only a lone comma or dot is understood. Grouped amounts in either common style should be read as the number the user meant.

Today ParseValor turns every comma into a dot and then parses with the invariant culture. That works for "1234,56" and "1234.56". Any value with a grouping separator falls apart, though. "1.234,56" becomes "1.234.56". "1,234.56" also becomes "1.234.56", even though the invariant culture with NumberStyles.Any would have accepted it unchanged. In both cases TryParse fails, its return value is ignored, and Oferta.ValorCarga ends up as 0. A freight offer can then go out with a zero cargo value and no warning. Large cargo values are exactly where people tend to type grouping, so this is worth handling.

The rule I want is simple. Whichever of comma and dot appears last is the decimal separator, and the other is dropped as grouping. If the last comma comes after the last dot, I strip the dots and turn the comma into a dot. Otherwise I strip the commas and leave the dot for the invariant parse. I prefer this to trying a list of cultures one after another. A pt-BR parse of "1.234" would give 1234, while an invariant parse gives 1.234, so the result would hinge on which culture is tried first. The last-separator rule keeps every input that works today giving the same number.

Some examples under the new rule. "1.234,56" gives 1234.56 where it gave 0. "1,234.56" gives 1234.56 where it gave 0. "1.234.567,89" gives 1234567.89. "1234,56", "1234.56" and the "12,50" written by AdicionarCorretorDePreco still give 1234.56 and 12.5. A lone separator keeps today's meaning: "1,234" and "1.234" both still give 1.234. An empty field has no separators, parses to nothing and stays 0. A test should pin all of these down, including the ambiguous lone-separator cases, so that nobody later turns them into thousands.

The comment in PopularOfertaDoFormulario that explains why ParseValor is used also needs to mention grouping. Apart from the price corrector, nothing else in the file reads the cargo text, so callers see no change apart from better values. One thing still has to be checked. The price corrector rewrites this field on focus loss through ExtractFloatValue, and that helper probably has its own parsing. Whether it keeps grouped input intact is outside this change.

@@ -78,7 +78,7 @@
             Oferta.Profundidade = MLActivity2.ExtractFloatValue(_act, Resource.Id.TxtComprimento);
 
             // The cargo value goes through ParseValor instead of the float helper, so either
-            // decimal separator is read.
+            // decimal separator is read and grouped values such as "1.234,56" are accepted.
             string valor = ((TextView)_act._ (Resource.Id.TxtValorCarga)).Text;
             Oferta.ValorCarga = ParseValor(valor);
             Oferta.PesoCarga = MLActivity2.ExtractFloatValue(_act, Resource.Id.TxtPesoCarga);
@@ -87,14 +87,22 @@
         }
 
         /// <summary>
-        /// Accepts "1234,56" or "1234.56". Text that does not parse gives 0, because TryParse
-        /// leaves the result at zero and its return value is never checked.
+        /// Accepts "1234,56", "1234.56" and grouped values such as "1.234,56" or "1,234.56": the
+        /// separator that appears last is the decimal one and the other is dropped as grouping.
+        /// Text that does not parse gives 0, because TryParse leaves the result at zero and its
+        /// return value is never checked.
         /// </summary>
         private double ParseValor(string valor)
         {
-            // Turning the comma into a dot lets the invariant culture read it, e.g. "1234,56"
-            // becomes "1234.56" and parses to 1234.56.
-            valor = valor.Replace(',', '.');
+            int ultimaVirgula = valor.LastIndexOf(',');
+            int ultimoPonto = valor.LastIndexOf('.');
+
+            // The last separator is the decimal one, e.g. "1.234,56" becomes "1234.56" and
+            // "1,234.56" becomes "1234.56"; a lone comma as in "1234,56" is read as decimal.
+            if (ultimaVirgula > ultimoPonto)
+                valor = valor.Replace(".", "").Replace(',', '.');
+            else
+                valor = valor.Replace(",", "");
             double result;
             Double.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
             return result;
